The knee search answers with a whole cycle or 0. That hides two things. The search runs on a grid of 100 points per cycle, yet the fractional position is thrown away. And 0 can mean a curve that is too short, has no curvature peak, is not S-shaped, or whose candidates all fail the knee test, with no hint which. Callers should be able to get the knee to 0.01 cycle with the rise, baseline scatter and noise it was judged on, or a specific reason why there is none. The whole-cycle result must stay exactly as it is.

CalculateKneeCycle does a lot of work and reports very little of it. It interpolates the curve to 100 points per cycle, takes the second difference, collects local maxima, and tests them from the strongest down. What comes out is one int. The grid index t that won is divided by Factor, rounded, and forgotten.

The value 0 is worse. The method returns it when there are fewer than seven cycles, when candidates is empty, when HasAmplification says no, and when the loop ends without a valid knee. Those are four different situations for someone judging a curve: too little data, no upward bend, the wrong shape overall, or a bend that does not lead to a convincing rise.

The last case hides more still. IsValidKnee ends in a single expression joining four conditions: rise against three times the baseline range, rise against FlatNoiseTimes times the noise, riseNear against 30% of rise, and the last point against the point at the knee. A false does not say which one failed, although range, noise, rise and riseNear are all sitting in locals at that moment.

So the need is for a fuller answer from the same search, not a different search. I move the body into a public FindKnee that returns a KneeResult, and CalculateKneeCycle becomes a one-line reader of its Cycle. The alternative is a second method that repeats the interpolation and peak loop, but then two copies of the thresholds could drift apart, and the detailed answer could contradict the whole-cycle one. With one search underneath, they cannot.

I also consider adding out parameters to CalculateKneeCycle. There are six figures besides the cycle, and the curve-fitting code simply assigns the method's return value, so its signature has to survive anyway. A small result class reads better. I nest it and its status enum inside FixedMoreAmp, which keeps two fairly general names out of the namespace.

The test itself becomes TestKnee, because it no longer answers yes or no. It runs the same four comparisons in the same order and records the first that fails. I write each one negated, as !(rise > 3 * range) rather than rise <= 3 * range. For ordinary numbers the two agree, but if a NaN ever reached this point the original comparison would be false and the candidate refused. The flipped form would let it through, while the negated form keeps the refusal.

The fractional position needs care. The second difference fd[t] is built from fine[t], fine[t+1] and fine[t+2], so it is centred on fine[t+1], and fine[t+1] lies at cycle (t+1)/100. The present rounding uses t/100 and lets the whole-cycle result absorb the 0.01. A position given to two decimals cannot absorb it, so Position is (t + 1) / 100 while the rounding to a whole cycle keeps using t.

That makes one boundary worth spelling out. With t = 2349, today's code computes 23.49 and returns 23. After the change Cycle is still 23 and Position is 23.50, which Math.Round would take to 24. Aligning Cycle with the corrected position would be tempting, but it would move the answer for curves sitting on that edge, and the whole-cycle result has to stay as it is. I say in the documentation that Cycle may differ from the rounded Position.

For a refused candidate, take a range of 10, a noise of 4 and a rise of 25. The present expression needs rise above 30, gets false, and if no other candidate passes the caller sees 0. Under the new code Cycle is still 0, but the status is RiseWithinBaseline, with Rise 25, BaselineRange 10 and Noise 4 beside it. If instead the rise is 100 and riseNear is 20, the first two conditions hold and the third wants 30, so the status is RiseTooLate.

When several candidates fail, I have to choose whose failure to report. The loop goes from the strongest smoothed curvature down, so the first refusal belongs to the most prominent bend, the one a person looking at the plot would most likely ask about. I keep that one and return it only if nothing later passes. A weaker candidate that passes still wins, as it does now.

Cycle stays 0 whenever no knee is accepted, so nobody can mistake a refused candidate for an answer by reading Cycle alone. Position and the measures do describe the refused candidate in that case, since a rise without a place is hard to use. If no candidate was tested at all, they stay at zero and the status explains why. This split is slightly unusual, so it is written on the properties.

The noise figure I report is the one the candidate was judged with, not the value passed in. TestKnee keeps using the parameter under the same name, and the comparison reads whatever it holds at the end, so reporting that variable means the figures can be checked against the thresholds by hand. For the same reason I return riseNear as it stands and not as a ratio, which would be undefined for a rise of zero.

I leave HasAmplification as a plain bool. It rejects the whole curve rather than a candidate, and IsLine depends on it too. Its refusal becomes the single status NotAmplified. The order of the early checks also stays: an empty candidate list is reported before the shape check is asked, so a curve failing both gets NoCurvaturePeak. Besides the comments that name IsValidKnee, the remark about the 0.01 lag needs to say that Position adds it back.

Tests should pin the whole-cycle result first: over a set of rising, flat, drifting and decaying curves, CalculateKneeCycle must equal the values it gives today. Then six points should give TooShort with Cycle 0, an all-zero curve of forty points should give NoCurvaturePeak, and an accepted knee should have a Position within about half a cycle of its Cycle. Curves that trip each of the four candidate checks are harder to construct, because the shape check comes first and probably removes many of them, but they are worth having where they can be built.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an amplification curve indexed by cycle really rises, and finds the cycle where
- * the rise starts (the knee). CalculateKneeCycle interpolates the curve onto a fine grid and
- * smooths its second difference. It then tests the local maxima from strongest to weakest through
- * IsValidKnee. IsLine scores how far the curve departs from a straight, flat line using LineScore.
- * Both public paths also require HasAmplification, which asks a five-parameter S-curve fit to beat
- * a quadratic fit by a wide margin.
+ * the rise starts (the knee). FindKnee interpolates the curve onto a fine grid and smooths its
+ * second difference. It then tests the local maxima from strongest to weakest through TestKnee and
+ * reports the knee to 0.01 cycle, or the reason why there is none. CalculateKneeCycle returns only
+ * the whole cycle of that result. IsLine scores how far the curve departs from a straight, flat
+ * line using LineScore. The knee search and IsLine also require HasAmplification, which asks a
+ * five-parameter S-curve fit to beat a quadratic fit by a wide margin.
  */
 namespace Qualero.LineGene.Algorithms.Core
 {
@@ -28,24 +29,78 @@
         private const int Factor = 100;
 
         /// <summary>
+        /// 拐点搜索的结论: 找到拐点, 或没有拐点的原因.
+        /// </summary>
+        public enum KneeStatus
+        {
+            /// <summary>找到有效拐点.</summary>
+            Found,
+            /// <summary>不足 7 个循环, 无法搜索.</summary>
+            TooShort,
+            /// <summary>搜索范围内平滑二阶差分没有正的局部极大.</summary>
+            NoCurvaturePeak,
+            /// <summary>整条曲线不呈 S 形扩增.</summary>
+            NotAmplified,
+            /// <summary>升幅未超过基线残差极差的 3 倍.</summary>
+            RiseWithinBaseline,
+            /// <summary>升幅未超过噪声的 5 倍.</summary>
+            RiseWithinNoise,
+            /// <summary>拐点后 5 个循环内的升幅未达到最大升幅的 30%.</summary>
+            RiseTooLate,
+            /// <summary>末端不高于拐点.</summary>
+            FallsBack
+        }
+
+        /// <summary>
+        /// 拐点搜索的完整结果. 候选点全部被否决时, Position 及各度量属于其中最强的候选点;
+        /// 没有检验过候选点时它们为 0.
+        /// </summary>
+        public sealed class KneeResult
+        {
+            /// <summary>结论.</summary>
+            public KneeStatus Status { get; internal set; }
+            /// <summary>拐点的整循环序号 (0 起始), 没有有效拐点时为 0.</summary>
+            public int Cycle { get; internal set; }
+            /// <summary>小数循环位置 (0 起始, 网格分辨率 0.01); 四舍五入后可能与 Cycle 不同.</summary>
+            public double Position { get; internal set; }
+            /// <summary>拐点后相对基线外推的最大升幅.</summary>
+            public double Rise { get; internal set; }
+            /// <summary>拐点后 5 个循环处 (不超过末端) 相对基线外推的升幅.</summary>
+            public double NearRise { get; internal set; }
+            /// <summary>基线残差极差.</summary>
+            public double BaselineRange { get; internal set; }
+            /// <summary>检验所用的噪声.</summary>
+            public double Noise { get; internal set; }
+        }
+
+        /// <summary>
         /// 拐点 (二阶导数最大处, SDM) 的循环序号 (0 起始).
         /// 曲线经 fmm 三次样条插值到每循环 100 个点, 求二阶差分, 以 10% 跨度的 running-lines 平滑,
         /// 在 2..n−3 循环内按平滑二阶差分的局部极大从高到低逐个检验, 返回第一个有效者 (四舍五入到整循环).
-        /// 有效: 其后确有扩增 (见 IsValidKnee). 整条曲线不呈 S 形扩增 (见 HasAmplification) 或没有有效拐点时返回 0.
+        /// 有效: 其后确有扩增 (见 TestKnee). 整条曲线不呈 S 形扩增 (见 HasAmplification) 或没有有效拐点时返回 0.
         /// </summary>
         public static int CalculateKneeCycle(double[] y)
         {
+            return FindKnee(y).Cycle;
+        }
+
+        /// <summary>
+        /// 与 CalculateKneeCycle 相同的搜索, 但返回完整结果: 小数循环位置、升幅、基线极差与噪声,
+        /// 没有有效拐点时由 Status 给出原因.
+        /// </summary>
+        public static KneeResult FindKnee(double[] y)
+        {
             int n = y.Length;
             // Below seven cycles there is no room for the 2..n−3 search range plus a baseline, so
-            // 0 is returned.
+            // the search does not start.
             if (n < 7)
-                return 0;
+                return new KneeResult { Status = KneeStatus.TooShort };
 
             // fine holds (n−1)·100+1 points, and fine[t] lies at cycle t/100; for example, 40
             // cycles give 3901 points.
             double[] fine = NumericsMethods.ChaZhi(y, Factor);
-            // fd[t] is centred on fine[t+1], so it lags the grid by 0.01 cycle, which rounding to
-            // whole cycles absorbs.
+            // fd[t] is centred on fine[t+1], so it lags the grid by 0.01 cycle. Rounding to whole
+            // cycles absorbs this; Position adds it back.
             double[] fd = new double[fine.Length - 2];
             for (int t = 0; t < fd.Length; t++)
                 fd[t] = fine[t] + fine[t + 2] - 2 * fine[t + 1];
@@ -67,28 +122,38 @@
                     candidates.Add(t);
             }
             if (candidates.Count == 0)
-                return 0;
+                return new KneeResult { Status = KneeStatus.NoCurvaturePeak };
             if (!HasAmplification(y))
-                return 0;
+                return new KneeResult { Status = KneeStatus.NotAmplified };
 
             double noise = NumericsMethods.RobustNoise(y);
+            KneeResult strongest = null;
             // Candidates are tried from the strongest smoothed curvature down, so a weaker peak is
             // used only when every stronger one fails the knee test.
             foreach (int t in candidates.OrderByDescending(x => fd[x]))
             {
                 // For example, t = 2349 rounds to cycle 23.
                 int knee = (int)Math.Round((double)t / Factor);
-                if (knee >= 2 && knee <= n - 3 && IsValidKnee(y, knee, noise))
-                    return knee;
-            }
-            return 0;
+                if (knee < 2 || knee > n - 3)
+                    continue;
+                KneeResult result = TestKnee(y, knee, noise);
+                // The same t = 2349 lies at 23.50, the centre of its second difference.
+                result.Position = (t + 1) / (double)Factor;
+                if (result.Status == KneeStatus.Found)
+                    return result;
+                // The first refusal belongs to the strongest peak and is the one reported.
+                if (strongest == null)
+                    strongest = result;
+            }
+            return strongest ?? new KneeResult { Status = KneeStatus.NoCurvaturePeak };
         }
 
         /// <summary>
         /// 拐点检验: 以 0..knee−3 (至少 0..2) 为基线 (点数 ≥ 5 时为直线, 否则为均值), 拐点后相对基线外推的最大升幅
         /// 须超过基线残差极差的 3 倍与噪声的 5 倍, 拐点后 5 个循环内的升幅须达到最大升幅的 30%, 且末端高于拐点.
-        /// </summary>
-        private static bool IsValidKnee(double[] y, int knee, double noise)
+        /// 按此顺序检验, Status 为第一个未满足的条件, 全部满足时为 Found. Position 由调用者填写.
+        /// </summary>
+        private static KneeResult TestKnee(double[] y, int knee, double noise)
         {
             int n = y.Length;
             // The baseline ends three cycles before the knee so that the early rise does not tilt
@@ -130,7 +195,28 @@
 
             // Example: with range 10 and noise 4, rise must exceed 30 and 20. With rise 100,
             // riseNear must reach 30.
-            return rise > 3 * range && rise > FlatNoiseTimes * noise && riseNear >= 0.3 * rise && y[n - 1] > y[knee];
+            // The comparisons are negated rather than flipped so that a NaN is refused.
+            KneeStatus status;
+            if (!(rise > 3 * range))
+                status = KneeStatus.RiseWithinBaseline;
+            else if (!(rise > FlatNoiseTimes * noise))
+                status = KneeStatus.RiseWithinNoise;
+            else if (!(riseNear >= 0.3 * rise))
+                status = KneeStatus.RiseTooLate;
+            else if (!(y[n - 1] > y[knee]))
+                status = KneeStatus.FallsBack;
+            else
+                status = KneeStatus.Found;
+
+            return new KneeResult
+            {
+                Status = status,
+                Cycle = status == KneeStatus.Found ? knee : 0,
+                Rise = rise,
+                NearRise = riseNear,
+                BaselineRange = range,
+                Noise = noise
+            };
         }
 
         /// <summary>
